When the alliance creator presses register and something goes wrong on the way, the register button stays greyed out. A failed member fetch, a failed wonder fetch or a failed register request is silently dropped, so the creator cannot try again. Any failed request should end the sign-up attempt and make the button usable again. Late replies from an attempt that is already over must not affect a newer one, and pressing again mid-attempt should do nothing. Leaving the page before the register request has been sent should abandon the attempt. Successful registration and cancelling keep working as now.

The press handler disables signUpButton and then calls the parameterless SendRegisterRequest, which fires two fetches, one for alliance members and one for wonder data. From then on, apart from UpdateUI enabling it when a cooldown has run out, the button only comes back when ExecuteRegisterRequest finds a failed condition and sets isEnabled to true. Everything that can go wrong before or after that check has no path back to the button, so my first question is where the failures go.

They go nowhere. The three request helpers on this route wrap the callback in a test on ret, so a reply with ret false is discarded inside the lambda. The comment in the member helper says as much: a failed fetch never sets its ready flag and no register request follows. The register helper has the same shape, and its comment says that a failed request leaves the flag and buttons as they were. As they were, at that moment, means disabled.

A concrete case: the creator presses register, the member fetch answers true and the wonder fetch answers false. Under the present lines isAllianceMemberDataReady becomes true, isWonderDataReady stays false, and signUpButton.isEnabled stays false with nothing in these callbacks to change it. With the new lines the false reply reaches OnWonderDataCallback, which ends the attempt: both flags go back to false, the phase returns to Idle and isEnabled becomes true. The creator can press again at once.

The second case is the register request itself. Both fetches succeed, the conditions hold, "AC:register" is sent, and the reply has ret false. Today OnRegisterCompleteCallback is not even called. Afterwards it is called with false and takes a new else branch that ends the attempt in the same way. The callbacks already receive ret and already test it, so letting the helpers forward every reply matches the signatures they have; it is the wrapper that makes those tests pointless.

A smaller option would be to leave the helpers alone and re-enable the button on a timer, or each time the page refreshes. I do not like either. A timer guesses at how long a request may take, and an unconditional refresh would open the button while a request is still running. The reply is the event that tells us the attempt has failed, so I react to the reply. The cancel helper keeps its wrapper, because the cancel handler has no disabled register button waiting on the answer.

Once failures arrive, they can arrive late, and that needs care. Suppose the member fetch of the first attempt fails, the button comes back, and the creator presses again before the first wonder fetch has answered. If that old wonder reply is then false, a naive handler would kill the second attempt for a failure that does not belong to it. So each attempt gets a number, captured by the lambdas that are handed to the fetches. A reply for attempt 1 while signUpAttempt is 2 is simply ignored.

A number alone is not enough, because an attempt can be over without a new one having started. Both fetches of attempt 1 may fail, and the second failure would then find signUpAttempt still at 1. That is why I also keep a phase with three values: Idle, FetchingData and Registering. A fetch reply counts only when the phase is FetchingData and the number matches. A bool would cover the waiting part, but it could not separate waiting for data from waiting for the registration, and leaving the page depends on exactly that distinction.

The ready flags also need a clean start. In the mixed case above, isAllianceMemberDataReady is left true today, so it would carry over into any later attempt. Clearing both flags when an attempt starts, and again when one ends without a registration, ties them to a single attempt. The comment on those fields says that UpdateUI sends the register request only when both are true and then clears both, and that contract stays valid.

Leaving the page is the next gap. Hide only calls the base method, so replies that come in afterwards still set the flags, and the next refresh after reopening would probably send a registration the creator had walked away from. I therefore end an attempt in Hide while it is still fetching. If the register request has already gone out, I leave it running: the server may accept it, and the success callback has to record that. What still has to be checked is whether the state manager also calls Hide during an ordinary refresh; if it does, an attempt in flight would be dropped then, although the button would be usable again.

A failure reply can now touch the button at a time when no failure reply touched it before, namely after the window has been closed while the register request was on its way. The object may probably be destroyed by then. Ending an attempt therefore checks signUpButton against null first, which for a Unity object also covers the destroyed case. The state fields are reset either way, so the attempt is over even when there is no button left to hand back.

The press handler takes one more condition: it starts an attempt only when registerSuccess is false and the phase is Idle. Normally the disabled button already prevents a second press, but the method is public and can be called directly. Today a second call would launch two more fetches; afterwards it does nothing until the running attempt has ended. The comment there, which says that only a failed check re-enables the button, has to change as well, since it would no longer be true.

On success I set the phase to Idle but deliberately do not enable the register button. The present success branch does not enable it either, and after a cancellation there is probably a cooldown that decides its state. Keeping the success path as it is also suits what the existing test does: it presses register, expects the cancel button to be active and the register button to be inactive, then cancels and waits for a label beginning with "alliance_warfare_register(" on a disabled button. Setting the phase before the register request is sent matters too, because a test double may answer immediately.

I add no toast for a failed request. The toasts here name conditions the alliance does not meet, and a transport failure is not one of those. Whether the message layer already reports such errors has to be checked, and a new text would need a localisation key that I cannot assume exists. Getting the button back is the part that blocks the player, and it needs no new text.

Tests should pin down the failures one at a time: member fetch false, wonder fetch false, both false, and register false, each ending with signUpButton.isEnabled true and a following press sending new fetches. One test should hold back the old wonder reply, start a second attempt, deliver the old one as false and confirm that the second attempt still registers. Another should hide the page during the fetches, deliver both replies as true, and confirm that showing the page again sends no registration. A last one should press twice in a row and count a single pair of fetches.

@@ -68,6 +68,23 @@
 	private bool isAllianceMemberDataReady = false;
 	private bool isWonderDataReady = false;
 
+	/// <summary>
+	/// How far the current sign-up attempt has come; Idle when none is running.
+	/// </summary>
+	private enum SignUpPhase
+	{
+		Idle,
+		FetchingData,
+		Registering
+	}
+
+	private SignUpPhase signUpPhase = SignUpPhase.Idle;
+
+	/// <summary>
+	/// Number of the latest attempt; a fetch reply that belongs to an earlier number is ignored.
+	/// </summary>
+	private int signUpAttempt = 0;
+
 
 	public override void Show(bool requestData)
 	{
@@ -189,6 +206,12 @@
 
 	public override void Hide()
 	{
+		// An attempt that still waits for its data is dropped, so it cannot register later without
+		// a new press. A register request already sent is left to finish.
+		if (signUpPhase == SignUpPhase.FetchingData)
+		{
+			EndSignUpAttempt();
+		}
 		base.Hide();
 	}
 
@@ -295,10 +318,11 @@
 		if (PlayerData.inst.allianceData != null)
 		{
 			// Only the alliance creator may register; others get the leader-only toast. The button
-			// stays disabled until ExecuteRegisterRequest re-enables it after a failed check.
+			// stays disabled until the attempt ends, and EndSignUpAttempt re-enables it after a
+			// failed check or a failed request. A press during a running attempt is ignored.
 			if (PlayerData.inst.allianceData.creatorId == PlayerData.inst.uid)
 			{
-				if (!registerSuccess)
+				if (!registerSuccess && signUpPhase == SignUpPhase.Idle)
 				{
 					signUpButton.isEnabled = false;
 					SendRegisterRequest();
@@ -343,15 +367,33 @@
 	/// </summary>
 	void SendRegisterRequest()
 	{
-		SendGetAllianceMemberRequest(OnRequestAllianceMemberCallback, false);
-		SendGetWonderDataRequest(OnWonderDataCallback, false);
+		signUpAttempt++;
+		signUpPhase = SignUpPhase.FetchingData;
+		isAllianceMemberDataReady = false;
+		isWonderDataReady = false;
+
+		// Each reply carries the number of the attempt it was requested for.
+		int attempt = signUpAttempt;
+		SendGetAllianceMemberRequest((ret, data) => OnRequestAllianceMemberCallback(attempt, ret, data), false);
+		SendGetWonderDataRequest((ret, data) => OnWonderDataCallback(attempt, ret, data), false);
 	}
 
 	void SendRegisterRequest(System.Action<bool, object> callback, bool blockScreen = true)
 	{
-		// Posts no payload, and the callback runs only when ret is true, so a failed request
-		// leaves the flag and buttons as they were.
+		// Posts no payload. The callback also runs when ret is false, so a failed request can end
+		// the attempt.
 		MessageHub.inst.GetPortByAction("AC:register").SendRequest(null, (ret, data) =>
+			{
+				if (callback != null)
+				{
+					callback(ret, data);
+				}
+			}, blockScreen);
+	}
+
+	void SendUnregisterRequest(System.Action<bool, object> callback, bool blockScreen = true)
+	{
+		MessageHub.inst.GetPortByAction("AC:cancelRegister").SendRequest(null, (ret, data) =>
 			{
 				if (ret)
 				{
@@ -363,34 +405,17 @@
 			}, blockScreen);
 	}
 
-	void SendUnregisterRequest(System.Action<bool, object> callback, bool blockScreen = true)
-	{
-		MessageHub.inst.GetPortByAction("AC:cancelRegister").SendRequest(null, (ret, data) =>
-			{
-				if (ret)
-				{
-					if (callback != null)
-					{
-						callback(ret, data);
-					}
-				}
-			}, blockScreen);
-	}
-
 	void SendGetAllianceMemberRequest(System.Action<bool, object> callback, bool blockScreen = true)
 	{
 		System.Collections.Hashtable postData = new System.Collections.Hashtable();
 		postData["alliance_id"] = PlayerData.inst.allianceId;
-		// The callback is skipped on failure, so a failed member or wonder fetch never sets its
-		// ready flag, and no register request follows.
+		// The callback also runs on failure, so a failed member or wonder fetch ends the attempt
+		// and no register request follows.
 		MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(postData, (bool ret, object data) =>
 		{
-			if (ret)
-			{
-				if (callback != null)
-				{
-					callback(ret, data);
-				}
+			if (callback != null)
+			{
+				callback(ret, data);
 			}
 		}, blockScreen);
 	}
@@ -405,12 +430,9 @@
 
 		MessageHub.inst.GetPortByAction("wonder:loadWonderMapData").SendRequest(postData, (ret, data) =>
 			{
-				if (ret)
-				{
-					if (callback != null)
-					{
-						callback(ret, data);
-					}
+				if (callback != null)
+				{
+					callback(ret, data);
 				}
 			}, blockScreen);
 	}
@@ -423,6 +445,7 @@
 		// alliance data, and the button is re-enabled in every failed case.
 		if (IsConditionSatisfied())
 		{
+			signUpPhase = SignUpPhase.Registering;
 			SendRegisterRequest(OnRegisterCompleteCallback);
 		}
 		else
@@ -463,23 +486,64 @@
 				}
 			}
 
+			EndSignUpAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Ends an attempt that did not lead to a registration and hands the register button back.
+	/// </summary>
+	void EndSignUpAttempt()
+	{
+		signUpPhase = SignUpPhase.Idle;
+		isAllianceMemberDataReady = false;
+		isWonderDataReady = false;
+		// A failed register reply can arrive after the window and its button are destroyed.
+		if (signUpButton != null)
+		{
 			signUpButton.isEnabled = true;
 		}
 	}
 
-	void OnRequestAllianceMemberCallback(bool ret, object data)
-	{
+	/// <summary>
+	/// True while the given attempt is the latest one and still waits for its data.
+	/// </summary>
+	bool IsFetchingForAttempt(int attempt)
+	{
+		return signUpPhase == SignUpPhase.FetchingData && attempt == signUpAttempt;
+	}
+
+	void OnRequestAllianceMemberCallback(int attempt, bool ret, object data)
+	{
+		if (!IsFetchingForAttempt(attempt))
+		{
+			return;
+		}
+
 		if(ret)
 		{
 			isAllianceMemberDataReady = true;
 		}
-	}
-
-	void OnWonderDataCallback(bool ret, object data)
-	{
+		else
+		{
+			EndSignUpAttempt();
+		}
+	}
+
+	void OnWonderDataCallback(int attempt, bool ret, object data)
+	{
+		if (!IsFetchingForAttempt(attempt))
+		{
+			return;
+		}
+
 		if(ret)
 		{
 			isWonderDataReady = true;
+		}
+		else
+		{
+			EndSignUpAttempt();
 		}
 	}
 
@@ -489,11 +553,16 @@
 		{
 			UIManager.inst.toast.Show(Utils.XLAT(SIGN_UP_SUCESS_TOAST));
 			registerSuccess = true;
+			signUpPhase = SignUpPhase.Idle;
 			// UpdateUI switches the buttons using the new flag, and RequestData refreshes the war
 			// data.
 			UpdateUI();
 			RequestData();
 		}
+		else
+		{
+			EndSignUpAttempt();
+		}
 	}
 
 	void OnUnRegisterCompleteCallback(bool ret, object data)
